The main menu always shows the Google Play leaderboard and achievement buttons, even on builds that are not Android, where those boards cannot exist. Hide both buttons wherever Google Play is unavailable, but keep them visible in the editor so the menu can still be laid out and tried there.

MainMenu builds each of its buttons with the same Button helper. Every button, LeaderboardButton and AchievementButton included, is created active and wired to send its message to the BeachMenuGUI object. The header comment already calls these two "Google Play boards", yet nothing ties them to a platform. On an iOS build they appear and send PushLeaderboard or PushAchievement to the manager, which probably has no Google Play service to hand them to. The player gets a dead button.

The file already has a way to hide a piece of the layout: Layout.Inactive, which the upgrade window uses on YesButton_iOS. I keep building both buttons exactly as now and then pass them through Layout.Inactive when Google Play is unavailable. I do not skip creating them. Keeping the objects means the hierarchy stays the same on every platform, so anything that finds them by name still finds them.

The platform test is a small private property next to the layout constants. It is true when Application.platform is RuntimePlatform.Android or Application.isEditor is set. The editor case matters because the menu is built and tried there. I choose a runtime check over conditional compilation because the rest of the file is plain runtime code, and both calls come from UnityEngine, which is already imported. I leave the upgrade window's Android and iOS buy buttons alone, since that is purchase flow and a separate matter.

Two examples. On an iPhone build the platform is IPhonePlayer. Today both board buttons are active. With the change, GooglePlayBoards is false and both buttons are inactive, while Help, Upgrade and Restore are still shown. On an Android device, or in the editor, the property is true and the menu looks exactly as it does today. A test should pin down that the editor still shows both buttons. No other caller is affected: Button and Sprite keep their signatures, and ButtonSound is unchanged.

@@ -16,6 +16,12 @@
 		const float TypeSelectShift = 525f;
 		// Where the main menu's panels rest (mode select's sit left of them).
 		const float MainMenuX = 300f;
+		// Google Play's leaderboard and achievement boards exist only on Android; the editor keeps them
+		// so the menu can be laid out and tried there.
+		static bool GooglePlayBoards
+		{
+			get { return Application.platform == RuntimePlatform.Android || Application.isEditor; }
+		}
 
 		public static void Build()
 		{
@@ -61,15 +67,21 @@
 				"HuntDecAnimation", typeSelect.transform.Find("FlagHuntDec").GetComponent<FallBouncingAnimation>());
 		}
 
-		// The main menu: mode select, character select, help, Google Play boards, upgrade and restore.
+		// The main menu: mode select, character select, help, Google Play boards (hidden where Google Play
+		// is unavailable), upgrade and restore.
 		static GameObject MainMenu(GameObject gui)
 		{
 			GameObject menu = Layout.Object("MainMenu", gui);
 			Panel(Button("GameSelectButton", menu, gui, "OpenTypeSelect", "menu_gameselect_jp"), MainMenuX, 160f, MainMenuStartX - MainMenuX);
 			Panel(Button("CharaSelectButton", menu, gui, "OpenCharSelect", "menu_charaselect_jp"), MainMenuX, 0f, MainMenuStartX - MainMenuX);
 			Button("HelpButton", menu, gui, "OpenHelp", "menu_help");
-			Button("LeaderboardButton", menu, gui, "PushLeaderboard", "menu_leaderboard");
-			Button("AchievementButton", menu, gui, "PushAchievement", "menu_achievement");
+			GameObject leaderboard = Button("LeaderboardButton", menu, gui, "PushLeaderboard", "menu_leaderboard");
+			GameObject achievement = Button("AchievementButton", menu, gui, "PushAchievement", "menu_achievement");
+			if (!GooglePlayBoards)
+			{
+				Layout.Inactive(leaderboard);
+				Layout.Inactive(achievement);
+			}
 			Button("UpgradeButton", menu, gui, "OpenUpgradeWindow", "menu_upgrade_jp");
 			Button("RestoreButton", menu, gui, "OpenRestoreWindow", "menu_restore_jp");
 			return menu;
